Unlock notifications for characters are unreliable. If one round of play unlocks several characters at once, only the first one in list order is ever reported. Asking again before a new snapshot hands back that same character instead of the next one. Asking before any snapshot has been taken reports a character that was never locked, and also raises the "new unlock" hint.

Each character that becomes unlocked should be reported exactly once, one per request, until none are left. Characters that were already unlocked at load time should never be reported.

Unlock detection works in two halves. `BeginCalcUnlockCharactor` walks `playerLockedList` and stores `IsLocked(item.Player)` in each entry's `Locked` flag. `EndCalcUnlockCharactor` then returns the first entry whose flag is true but whose template is no longer locked, and sets `HasNewUnlock`. The End call never touches the flag it has just matched. So the same entry still matches on the next call, and the loop breaks before reaching any later candidate. The doc comment even says so: a second call with no new Begin returns the same template.

That design loses and repeats notifications. Take template A with type 1 and UnlockValue 100, and template B with type 3 and UnlockValue 500, listed in that order. At Begin, JumpTimes is 90 and HighScore is 480, so both are recorded as locked. During the round JumpTimes reaches 120 and HighScore reaches 520. Today every End call returns A, and B is never surfaced. Once the next Begin runs, B is recorded as unlocked and can never be reported at all. The game hands End's result straight to the unlock notifier. If that call runs more than once per snapshot, which is probably the case, the player sees A again and again and never hears about B.

The second weakness sits in `PlayerTemplateLock` itself: its `Locked` field defaults to true. `Init` builds one entry per template, so straight after `Init` every template counts as "locked at the snapshot". An End call made before the first Begin therefore returns the first template that is unlocked at all. That is probably the default "1001" character or any template with an unmatched unlock type, for which `IsLocked` returns false. The call also flips `HasNewUnlock` to true, and `SaveArchives` persists it, so the results screen lights its hint for nothing.

The fix has two parts. First, End clears `item.Locked` on the entry it returns. That marks the unlock as reported, so the next call moves on to the next newly unlocked template. Once every one has been handed out, End returns null. Second, each entry takes its initial flag from `IsLocked(player)` when it is constructed, rather than starting as true. Because `Init` loads all counters before it builds the list, that initial state reflects the saved progress. The nested class can call the outer static `IsLocked` directly, so no new plumbing is needed.

I considered returning a list of every new unlock in one call. That would change the return type that the notifier's call site depends on, so I keep the one-template-per-call contract and make repeated calls meaningful instead. I also considered leaving the default flag alone and requiring Begin before End. But the comment at the top of the file only says Init must run first, and computing the real state at construction costs one check per template once.

With the new code, the example above gives A on the first End call, B on the second and null on the third, with `HasNewUnlock` set on the first two. An End call straight after `Init` with no Begin returns null and leaves `HasNewUnlock` as loaded. Begin keeps its meaning: it re-records every flag from the current counters. That deliberately starts a new baseline, so an unlock that was never fetched before the next Begin is still dropped. That is the caller's choice of when to snapshot, and I leave it as it is.

The comments need mending. The End summary must stop promising the same template on a repeat call. The `PlayerTemplateLock` summary must say the flag comes from construction until the first Begin and is cleared when reported. The file header should state that each unlock is handed out once. A caller would notice only the changed result of a second End call, and the absence of the spurious report before Begin.

A test should pin down four things. Two templates unlocked in the same round come back in list order and then null. An End call after `Init` alone returns null and leaves `HasNewUnlock` false. A template that was unlocked before Begin is never returned. The existing tests reset `isInit` through reflection, and that still rebuilds the list through the same constructor, so they need no change.

@@ -3,7 +3,8 @@
  * under "GA-" keys, and decides from them which character templates are unlocked. Init loads
  * everything once, repairs the saved selection and builds the list of templates to watch for
  * unlocks; BeginCalcUnlockCharactor and EndCalcUnlockCharactor rely on that list, so Init has to
- * run first. HighScore, JumpTimes, MaxCombo, TriggerTimes and HasNewUnlock change only in memory
+ * run first. Each template that becomes unlocked after a Begin call is handed out by End once.
+ * HighScore, JumpTimes, MaxCombo, TriggerTimes and HasNewUnlock change only in memory
  * until SaveArchives writes them. NeedTutorial, FailedTimes, the login count and the selected
  * player are written as soon as they change.
  */
@@ -96,6 +97,8 @@
             // those counters.
             CorrectSelectPlayer();
 
+            // Each entry starts from the template's lock state right after the counters load, so
+            // an End call made before any Begin reports only real changes.
             playerLockedList = new List<PlayerTemplateLock>();
             foreach (PlayerTemplate template in PlayerTemplate.Lis()) {
                 playerLockedList.Add(new PlayerTemplateLock(template));
@@ -209,14 +212,17 @@
     #region Unlock
 
     /// <summary>
-    /// Pairs a template with the lock state recorded at the last BeginCalcUnlockCharactor call.
+    /// Pairs a template with the lock state recorded at the last BeginCalcUnlockCharactor call,
+    /// or at construction before the first one. EndCalcUnlockCharactor clears the flag of each
+    /// template it reports.
     /// </summary>
     private class PlayerTemplateLock {
         public PlayerTemplate Player;
-        public bool Locked = true;
+        public bool Locked;
 
         public PlayerTemplateLock(PlayerTemplate player) {
             this.Player = player;
+            this.Locked = IsLocked(player);
         }
     }
 
@@ -234,15 +240,18 @@
     }
 
     /// <summary>
-    /// Returns the first template, in list order, that was locked at the snapshot and is unlocked
-    /// now, or null when none is. Only one is returned even if several unlocked, and the recorded
-    /// flags stay as they are, so a second call with no new Begin returns the same template.
+    /// Returns the first template, in list order, that was locked at the snapshot, is unlocked
+    /// now and has not been returned since that snapshot, or null when none is. Each call returns
+    /// at most one template; calling again with no new Begin returns the next such template, so
+    /// several unlocks made together are reported one per call and none twice.
     /// HasNewUnlock is only saved by SaveArchives.
     /// </summary>
     public static PlayerTemplate EndCalcUnlockCharactor() {
         PlayerTemplate result = null;
         foreach (PlayerTemplateLock item in playerLockedList) {
             if (item.Locked && !IsLocked(item.Player)) {
+                // Clearing the flag marks this unlock as reported, so the next call moves on.
+                item.Locked = false;
                 result = item.Player;
                 HasNewUnlock = true;
                 break;
